While a print transform runs, the calling code has no way to learn that a page file is finished. It gets a page count from the writer, but nothing tells it when a given page is complete and safe to open, so large jobs can show no progress and no page can be handed on early. Let a caller optionally be told the number of each page as soon as that page's file is complete and closed. Do not announce pages that are cut off before their end tag, nor the document file. Callers that do not ask for this must see no difference.

The writer already knows the exact moment a page is done. In EndElement, when a page is open and _sheetDepth is 0, the end tag just written belongs to the page element itself, so _sheet is disposed and set to null. That knowledge goes nowhere. The processor reads LastWrittenPageIndex only once, inside its using block, which gives it a total but no sign of progress while the transform is running.

Polling LastWrittenPageIndex from outside would not fill the gap. The transform drives the writer, so the caller has no natural point at which to look. The number also appears to be taken when a page file is opened, not when it is closed, which I still have to check at the place that sets it. If so, a poller would see page 2 while page 2 is half written. What is wanted is a signal tied to the disposal in EndElement.

I want an optional last constructor argument of type IProgress<uint>, defaulting to null. The platform already has this interface for just this purpose, and uint matches the type of LastWrittenPageIndex, so a caller can turn the number back into a path with the same path generator it passed in. An event on the class would work too, but it would have to be subscribed to between construction and the first write, while everything else the writer depends on arrives through the constructor. The processor and the existing tests pass two arguments, and those calls keep compiling and get a null progress, which means no report at all.

Order matters inside EndElement. The report has to come after _sheet.Dispose(), because Settings0 has CloseOutput = true and only disposal closes the underlying file. It also has to come after _sheet = null. An IProgress implementation may run synchronously and may throw; if it does, the writer should already be back at document level, not holding a disposed page writer. If Dispose itself throws, the report is never reached, which is right, since that file is not complete.

Take a document with two SHEET elements, the first containing one element A. At the end of A, _sheetDepth is 1, the condition is false and the depth falls to 0. At the end of SHEET the condition is true. Under the present lines the page is disposed and nobody hears of it, and the same goes for the second page. Under the new lines the caller receives 1 right after the first page closes and 2 right after the second, so file 1 can be read while page 2 is still being produced.

Now suppose the transform fails inside the second SHEET and the writer is disposed. Close disposes the open page, which finishes its file, but the page's own end tag was never written through EndElement. I do not report it: the file probably holds only part of the page, and the point of the signal is that the page is whole. The caller then receives 1 and nothing more. The comment in Close should say so, because otherwise the missing report there looks like an oversight.

File 0 stays out of the reports as well. It is written inside Close, so the caller already knows it is complete when Close or Dispose returns, and a trailing 0 after 1, 2 would only confuse code that shows a page count. The parameter's documentation should state this, along with the fact that the call is made on the writing thread.

A test should pin down the sequence 1, 2 for two pages, with a nested element in one of them so the depth check is exercised. It should open the page file from within the report to prove the file is closed by then. Another case should dispose the writer in the middle of a page and expect no report for it. Both need a small synchronous IProgress implementation, because the stock Progress<T> posts its callbacks and could deliver them after the assertions have run.

@@ -4,7 +4,9 @@
  * opens a writer on the next numbered file and receives everything until its matching end tag.
  * Current chooses the target of every forwarded call, and _sheetDepth counts nesting inside the
  * open page so that only the page's own end tag closes its file. Close ends any open writer and
- * only then writes the buffer out as file 0, once.
+ * only then writes the buffer out as file 0, once. A caller that passes a page progress gets the
+ * index of each page right after its file is closed by its own end tag; a page cut short by Close
+ * and file 0 are not reported.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,16 +30,32 @@
 
     private readonly IFilePathSequenceGenerator _paths;
     private readonly ICryptoTransform? _encryptor;
+    /// <summary>
+    /// Told the index of each completed page; null when the caller does not follow the pages.
+    /// </summary>
+    private readonly IProgress<uint>? _pageProgress;
     private readonly MemoryStream _documentStream = new();
     private readonly XmlWriter _document;
     private XmlWriter? _sheet;
     private int _sheetDepth;
     private bool _closed;
 
-    public PrintXmlWriter(IFilePathSequenceGenerator filesPaths, ICryptoTransform? encryptor)
+    /// <summary>
+    /// Creates a writer that takes the path of every file from <paramref name="filesPaths"/>.
+    /// </summary>
+    /// <param name="filesPaths">Gives the path of file 0 and of each page file by its index.</param>
+    /// <param name="encryptor">Encrypts every file; null writes the files as plain XML.</param>
+    /// <param name="pageProgress">
+    /// Receives the index of each page, 1, 2, ..., once its file is complete and closed, so that
+    /// the file can be read while later pages are still being written. The report is made on the
+    /// writing thread. A page that never got its end tag is not reported, and neither is file 0,
+    /// which is complete when Close returns.
+    /// </param>
+    public PrintXmlWriter(IFilePathSequenceGenerator filesPaths, ICryptoTransform? encryptor, IProgress<uint>? pageProgress = null)
     {
         _paths = filesPaths;
         _encryptor = encryptor;
+        _pageProgress = pageProgress;
         // CloseOutput false keeps the memory stream open after _document is disposed, so Close can
         // still copy its buffer.
         _document = Create(_documentStream, new XmlWriterSettings { Encoding = Settings0.Encoding, CloseOutput = false });
@@ -89,6 +107,9 @@
         {
             _sheet.Dispose();
             _sheet = null;
+            // Reported last: the file is closed, so the receiver may open it, and the writer is
+            // back at document level even if the receiver throws.
+            _pageProgress?.Report(LastWrittenPageIndex);
         }
     }
 
@@ -98,7 +119,8 @@
         if (_closed)
             return;
         _closed = true;
-        // A page still open at close is disposed, which finishes its file.
+        // A page still open at close is disposed, which finishes its file. Its own end tag never
+        // came, so its content may be cut short and it is not reported to _pageProgress.
         _sheet?.Dispose();
         _document.Dispose();
         using var file0 = CreateFile(0);
